A server list created with a maximum length can only be encoded or printed once every slot is filled; a shorter list fails with a null reference. A list created with no arguments cannot be encoded until someone assigns an array. Callers should be able to add servers one at a time, without sizing an array first, and be refused with a clear error beyond a stated maximum. Encoding and printing should cover just the servers present, and a list with none should encode as an empty sequence. An empty slot in front of a server must still fail, and decoding must stay unchanged.

The constructor that takes numRecords describes its argument as the maximum length of elements, but the code treats it as the exact length. It allocates an array of that size, every slot starts out null, and nothing records how many slots hold a server. Encode then starts at elements.Length-1 and calls Encode on each slot, and Print runs from 0 to elements.Length and calls Print on each slot. A maximum that has to be reached exactly is not a maximum, and that mismatch is the root of the problem.

Take new AsnIceServerList(3) with servers A and B put into slots 0 and 1. Under the present lines, Encode begins with i equal to 2, finds null there and throws a NullReferenceException before it has written either server. Print does a little better, since it goes forwards: it prints [0] and [1] and then throws on [2]. The caller has done what the parameter text suggests and gets a crash that says nothing about the list being short.

The default constructor has a related gap. It sets elements to null, and its own comment admits that Encode fails until an array is assigned or Decode is called. Print already accepts the null array and prints nothing, so the two methods disagree about what such a list means. For somebody who builds a list in a loop, zero servers is an ordinary outcome, and I want it to come out as an empty sequence and not as an exception.

The central piece is therefore one definition of how many servers the list holds, used by both Encode and Print. I add a ServerCount property that returns 0 for a null array and otherwise walks back from the end of elements past the null slots. With A and B in a list of three it gives 2, so Encode runs from index 1 down to 0 and Print covers [0] and [1]. With no array at all it gives 0, and neither loop body runs.

I considered keeping a private counter instead of computing the number. That does not fit a class whose array is a public field: any code can assign elements or fill a slot directly, and a counter would be wrong from then on without anyone noticing. Deriving the count from the array costs a short walk over the unused tail, which is nothing for a list of this kind, and it is right however the slots were filled.

The other obvious option is to skip every null slot wherever it stands. I decide against it because a null in front of a real server is not spare room, it is a mistake in the array, and dropping it silently would send a list that differs from what the caller believes it built. Only the tail is treated as unused. For an array holding A, null and B the count is 3, and Encode writes B and then throws at index 1, exactly as it does at present.

Building the list gets its own method, AddServer, which puts the server in the slot just after the last one in use. If there is no array yet, or the array is full, it makes room with Array.Resize, which also accepts a null array and creates a new one. I grow by a single slot and not by doubling. The copying is trivial at these sizes, and it means a list built from nothing has an elements array exactly as long as its content, so code that loops over elements.Length meets no nulls in it.

The maximum should mean something once servers can be added. I store numRecords in a private maxRecords field that defaults to -1 for no limit, and AddServer throws an InvalidOperationException naming the limit when the count has reached it. With a maximum of 2, A and B are accepted and a third server is refused, leaving the array untouched. A maximum of 0 refuses the first one. A negative numRecords still fails in the array allocation, which stays ahead of the new assignment.

AddServer also rejects a null argument with an ArgumentNullException. This follows from the counting rule: a null stored in the next free slot would not raise the count, so the call would appear to succeed and the following call would overwrite the same slot. Failing at the point of the mistake is the only behaviour that agrees with null meaning unused.

One consequence deserves to be written down where people will read it. When the list was constructed from a caller's array that has spare slots at the end, AddServer writes into that same array, while a full array is replaced by a larger copy and the caller's own stays as it was. The constructor keeps the reference it is given and I do not want to change that, so the method's comment states both cases.

Decoding is a separate matter from building. A list that arrives from the other side should not start failing because the receiving object was made with a small maximum, so I leave Decode's behaviour alone and say in its summary that the limit does not apply. If a decoded list holds more servers than the maximum, AddServer simply refuses further ones, because its comparison is greater-or-equal and not equality. That is also why the message speaks of what the list takes and not of what it currently holds.

Existing callers should see no difference for lists that work today. The result and argument classes create the list with the default constructor, decode into it, and later call Encode, with explicit tagging in one place and without it in others, and Print. For an array with no nulls the count equals elements.Length, so the same members are visited in the same order. In Encode I bring the index into the loop and drop the temporary length, since the sum is all that matters; the backwards order has to remain because the buffer is filled from the end.

Tests should pin the cases where the rule could slip. A list of three with two servers should encode to the same bytes as an exact array of those two, with both tagging settings. A fresh list should encode as empty, and one built with AddServer should keep the order of the calls. Printing the partly filled list should stop after [1]. The refusal at the maximum should leave the count unchanged, and an array with a gap before a server should still throw. Finally, adding to a list just after decoding should extend it by one when no maximum was given.

@@ -9,17 +9,23 @@
 /// </summary>
 public class AsnIceServerList : Asn1Type {
 	/// <summary>
-	/// The elements array holding AsnIceServer.
+	/// The elements array holding AsnIceServer. Null slots after the last
+	/// server are unused room; they are neither encoded nor printed.
 	/// </summary>
 	public AsnIceServer[] elements;
+
+	/// <summary>
+	/// The most servers AddServer accepts, or -1 if there is no limit.
+	/// </summary>
+	private int maxRecords = -1;
 
 	/// <summary>
 	/// Default constructor for the AsnIceServerList class. 
 	/// Sets an empty array and the Asn1Type key
 	/// </summary>
 	public AsnIceServerList() {
-		// A null array here means Encode would fail until elements is assigned or Decode is
-		// called; Print tolerates it.
+		// A null array is a list without servers: it encodes as an empty sequence and prints
+		// nothing. AddServer creates the array when the first server arrives.
 		elements = null;
 		SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
 	} // AsnIceServerList()
@@ -29,9 +35,11 @@
 	/// Creates a new AsnIceServer array of numRecords length. In addition,
 	/// sets the Asn1Type key.
 	/// </summary>
-	/// <param name="numRecords">Max length of elements.</param>
+	/// <param name="numRecords">Max length of elements. Fewer servers may be
+	/// set; AddServer refuses to go beyond this number.</param>
 	public AsnIceServerList(int numRecords) {
 		elements = new AsnIceServer[numRecords];
+		maxRecords = numRecords;
 		SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
 	} // AsnIceServerList(int)
 
@@ -44,10 +52,57 @@
 		elements = elements_;
 		SetKey(_UC_Server_Access_Protocol_AVValues._rtkey);
 	} // AsnIceServerList(AsnIceServer[])
+
+	/// <summary>
+	/// The number of servers in the list, not counting the unused slots
+	/// after the last server.
+	/// </summary>
+	public int ServerCount {
+		get {
+			if (elements == null) {
+				return 0;
+			}
+			// Only the tail is unused room. A null slot in front of a server is a mistake in
+			// the array, so it stays inside the count and is not hidden.
+			int count = elements.Length;
+			while (count > 0 && elements[count-1] == null) {
+				count--;
+			}
+			return count;
+		}
+	} // ServerCount
+
+	/// <summary>
+	/// Adds a server after the last one in the list. A free slot of the
+	/// current elements array is filled in place, also if the array came from
+	/// the caller; a full array is replaced by a larger copy.
+	/// </summary>
+	/// <param name="server">The server to add.</param>
+	/// <exception cref="ArgumentNullException">server is null.</exception>
+	/// <exception cref="InvalidOperationException">The list has reached the
+	/// max length it was constructed with.</exception>
+	public void AddServer(AsnIceServer server) {
+		if (server == null) {
+			throw new ArgumentNullException("server");
+		}
+
+		int count = ServerCount;
+		if (maxRecords >= 0 && count >= maxRecords) {
+			throw new InvalidOperationException(
+					"The list takes no more than " + maxRecords.ToString() + " servers.");
+		}
+
+		// Growing by one slot keeps elements exactly as long as its content.
+		if (elements == null || count == elements.Length) {
+			Array.Resize(ref elements, count + 1);
+		}
+		elements[count] = server;
+	} // AddServer()
 	
 
 	/// <summary>
 	/// Decodes an AsnIceServerList value from the given buffer stream.
+	/// A max length given to the constructor does not limit the decoded list.
 	/// </summary>
 	/// <param name="buffer">The buffer to read the encoded value from.</param>
 	/// <param name="explicitTagging"><c>true</c> if explicit tagging was used.</param> 
@@ -85,6 +140,7 @@
 
 	/// <summary>
 	/// Encodes an AsnIceServerList value to the given buffer stream.
+	/// A list without servers is encoded as an empty sequence.
 	/// </summary>
 	/// <param name="buffer">The buffer to write the encoded value to.</param> 
 	/// <param name="explicitTagging"><c>true</c> to use explicit tagging.</param> 
@@ -94,15 +150,11 @@
 				   bool explicitTagging) { 
 
 		int totalLength = 0;
-		int i;
 		// The BER encode buffer is filled from the end backwards, so members are written last to
-		// first to come out in list order.
-		for (i = elements.Length-1; i >= 0; i--)
+		// first to come out in list order. Unused slots after the last server are left out.
+		for (int i = ServerCount-1; i >= 0; i--)
 		{
-
-			 int len3;
-			 len3 = elements[i].Encode(buffer, true);
-			 totalLength += len3;
+			totalLength += elements[i].Encode(buffer, true);
 		}
 
 		// The sequence header can only be written after the content, because its length field
@@ -122,12 +174,11 @@
 	/// <param name="_level">Indent level for pretty printing.</param>
 	public override void Print(TextWriter _out, System.String _varName, int _level) {
 		
-		if (elements != null) {
-			for (int i = 0; i < elements.Length; i++)
-			{
-				string subVarName = _varName + "[" + i.ToString() + "]";
-				elements[i].Print(_out, subVarName, _level);
-			}
+		int count = ServerCount;
+		for (int i = 0; i < count; i++)
+		{
+			string subVarName = _varName + "[" + i.ToString() + "]";
+			elements[i].Print(_out, subVarName, _level);
 		}
 	} // Print()
 }
